When the screen XML sent back to the entry screen names a control this screen does not know, the refresh fails with "Invalid ControlID", but only after every control listed before it has already taken its new data. Controls after it keep their old data. The screen is left half-updated, and the next request builds on that mixed state.

The refresh should be all-or-nothing for the controls: an unknown control name, or a control element without a name, should be rejected before any control is touched. The error text and the ILBO0010 report should stay as they are.

UpdateScreenData takes the tab name and the screen XML node. It first clears the four grids and gives them their grid identity, then calls the Start hook. It checks that the tab name is empty and stores the focus and scroll attributes as context values. It then takes the first child of the screen node and walks its children one at a time. Each child's "n" attribute goes into a large switch, and the matching case calls UpdateControlData on that control straight away. The default case throws "Invalid ControlID". The catch block turns that into an ILBO0010 message and rethrows.

The weakness is the order of work. Checking and applying happen in the same loop, so the check for a given element runs only after every earlier element has already been applied. The existing comment on the default case says this outright: controls handled before an unknown name keep their new data, and the End hook is skipped. A missing "n" attribute behaves the same way, because the indexer gives null and reading Value throws only when the loop reaches that element. Either way the controls end up partly from this request and partly from the last one, and the caller only sees an exception.

I want a rejected request to leave the controls alone. The simplest reliable way is to look at every control element before any of them is applied. That needs the set of names the switch accepts. The switch cannot be run as a dry run, because each case applies its update at once.

The code itself suggests a bigger option: turn the whole switch into a name-to-action table and use that table for both the check and the dispatch. That would leave one list, but it means rewriting about a hundred cases, each of them working and easy to check against the control fields. The risk and the churn are out of scale with the goal. I would rather keep the switch exactly as it is and add a static, ordinal, case-sensitive HashSet of the accepted names, with a comment saying it must be kept in step with the switch. Ordinal comparison is exactly how a C# string switch matches, so the set accepts the same names as the switch, no more and no fewer. I add a using for System.Collections.Generic for the set.

The check goes into a small private method that loops over the container's children. For each one it reads the "n" attribute's Value and throws the same "Invalid ControlID" exception when the name is not in the set. Reusing that exact text means the ILBO0010 report reads the same as today. The error handler also sees the same message, so extensions that look at it keep working.

Where the check is called matters. It has to run after the Start hook and the Inside hook, because both get nodeScreenInfo by ref and may replace it. It also has to run after the tab-name check, so an invalid tab name still wins over an invalid control, as it does now. So I call it right after contnode is taken from the first child and before the apply loop. Any further children of the screen node are still ignored, just as the comment above that line says.

Here is an example. Take a container whose children are named "chkmel", "txtfoo" and "txtprt". Today chkmel gets its new data, the loop reaches txtfoo and throws "Invalid ControlID", and txtprt is never touched, so ILBO0010 is reported with one control already changed. With the check in place, the check stops at txtfoo before the apply loop starts. Neither chkmel nor txtprt changes, and ILBO0010 carries the same message.

A second example: a container with "cmbprt" and "txtprt", both known. The check passes both names, the switch applies both in order, and the End hook runs as before. Valid requests see no change in order or result.

The missing-attribute case gets the same protection. An element without "n", including a text or comment node whose Attributes is null, now throws a NullReferenceException inside the check instead of partway through the apply loop. The exception type and message stay the same, so ILBO0010 reads as before; it just comes before any control is touched. I reword the comment about the "n" attribute to say this.

The default case of the switch can no longer be reached through a valid path, since every name that gets past the check has a case. I keep it anyway as a safety net: if someone adds a name to the set without adding a case, the old behaviour comes back instead of the element being silently dropped. The comment on it currently describes the partial update, so I rewrite it to describe its new role.

The guarantee has limits, and I state them rather than claim more than the code delivers. The four grids are cleared and given their identity at the very top of the method, before the tab check. The focus control and the two scroll positions are stored as context values before the container is read. Both of those still happen when a control name is rejected. Only the control updates in the loop are now all-or-nothing. Moving the check earlier would change which error appears when both the tab name and a control name are wrong, so I leave that ordering alone. The End hook still runs only when every element matched, which the existing comment above it already says.

The one new maintenance cost is that the name list and the switch must stay identical. A test should cover this. It would build a container holding every name in the set and confirm that no "Invalid ControlID" is thrown. It would also feed a container whose unknown name sits between two known controls, and check that the known controls keep their earlier values afterwards.

Other tests are worth having. An element without an "n" attribute placed after a known control should leave that control untouched. Names that differ only in case, such as "ChkMel", should be rejected just as the switch rejects them. An empty container should still run the End hook without error. Finally, the ILBO0010 text for an unknown name should still read "Invalid ControlID".

Nothing outside UpdateScreenData changes. SetDataItem, GetVariable, the PreProcess methods and the context accessors keep their behaviour. The constructor and the screen-data builder, which call SetContextValue and GetContextValue, get the same results as before. The new set is private and static, and the check method is private, so no caller sees a new name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using Ramco.VW.RT.Web.Core;
@@ -12,6 +13,103 @@
 
 		#region  Meta Data
 
+		// Control names accepted by UpdateScreenData. This set must hold exactly the names of
+		// the switch cases there, so that a whole screen node can be checked before any
+		// control takes its new data.
+		private static readonly HashSet<string> m_screenControlNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"chkallall",
+			"chkdefmaintitem",
+			"chkflgtschedule",
+			"chkmel",
+			"cmbaddsrchon2",
+			"cmbcmbhdnwccode",
+			"cmbcmbhidepackagetype",
+			"cmbdispopt1",
+			"cmbmaintitem",
+			"cmbplnele",
+			"cmbplnstatus",
+			"cmbprt",
+			"cmbremday",
+			"cmbwccode1",
+			"cmbwccode3",
+			"dspaddsrchon2vl",
+			"hdncsouinstance",
+			"hdndtformathide",
+			"hdngantt1acregno",
+			"hdngantt1taskno",
+			"hdngantt1tsfromdt",
+			"hdngantt1tstodt",
+			"hdngantt2tsfromdt",
+			"hdngantt2tstodt",
+			"hdngplineno1", "hdngplineno2", "hdngplineno3", "hdngplineno4",
+			"hdngpnumber",
+			"hdnguid2",
+			"hdnhdnexecdoctype",
+			"hdnhdngantt4wcno",
+			"hdnhdnrt_stcontrol",
+			"hdnhdntxtflag",
+			"hdnlaunrelpckg",
+			"hdnlinenumber",
+			"hdnmaintobject",
+			"hdnpackagenumber",
+			"hdnpackgno",
+			"hdnpackgtype",
+			"hdnpartnohide",
+			"hdnpassword",
+			"hdnpkgsltganttrefon",
+			"hdnprojectid",
+			"hdnserialnohide",
+			"hdnslotnumber",
+			"hdnsrccompcode",
+			"hdntaskno1",
+			"hdntransact",
+			"hdntxtguidhide",
+			"hdntxthideallpackagetype",
+			"hdntxthidepackageno",
+			"hdntxthidepackagetype",
+			"hdnusername",
+			"hdnwc_slot_flag",
+			"hdnwc_slot_sp_flag",
+			"hdnworkcenterno",
+			"hidhbacno",
+			"hidhbchngdet",
+			"hidhbwc",
+			"itk_date_01", "itk_date_02",
+			"itk_datetime_01", "itk_datetime_02",
+			"itk_longtext_01",
+			"itk_numeric_01", "itk_numeric_02", "itk_numeric_03", "itk_numeric_04",
+			"itk_select_link",
+			"itk_text_01", "itk_text_02", "itk_text_03", "itk_text_04", "itk_text_05",
+			"mlmltacdet",
+			"mlslotmlt",
+			"mltwudtls",
+			"mlwumlt",
+			"txtaddsrchval",
+			"txtctxt_component",
+			"txtdeftype1",
+			"txtdtformat",
+			"txtdtformatint",
+			"txtdtvalue",
+			"txtfrmdate",
+			"txtfromtodt",
+			"txtguidhide",
+			"txthideacseqno",
+			"txthidecaptionplannindtls",
+			"txthidecaptionplansummarydtls",
+			"txthidecaptionwudtls",
+			"txthidenrcrds",
+			"txtmaintitem",
+			"txtoucodehide",
+			"txtplandetails",
+			"txtprt",
+			"txtremday",
+			"txttimeformat",
+			"txttimeformatint",
+			"txttodate",
+			"plfrt_glv_ctrlpublish"
+		};
+
 		public  void SetDataItem(string sLinkID , string sDataItemName , long nInstance , string sValue ) 
 		{ 
 			try
@@ -60,6 +158,20 @@
 			{
 				FillMessageObject("amplanmntacplanent : GetVariable(sVariable = \"" + sVariable + "\")", "ILBO0008", e.Message);
 				throw new Exception(e.Message, e);
+			}
+		}
+
+		// Checks every control element of the container before any of them is applied. A
+		// missing "n" attribute throws here, and an unknown name throws "Invalid ControlID",
+		// so no control is left half-updated by a rejected screen node.
+		private  void ValidateScreenControls(XmlNode contnode) 
+		{ 
+			for(int i=0; i<contnode.ChildNodes.Count; i++)
+			{
+				if(!m_screenControlNames.Contains(contnode.ChildNodes[i].Attributes["n"].Value))
+				{
+					throw new Exception("Invalid ControlID");
+				}
 			}
 		}
 
@@ -110,11 +222,13 @@
 				// Only the first child of the screen node is read; it must hold one element per
 				// control. Any further children are ignored.
 				contnode = nodeScreenInfo.ChildNodes[0];
+				// Every control element needs a known "n" attribute. All of them are checked
+				// first, so a missing or unknown name throws before any control is updated. The
+				// grids cleared above and the context values already stored stay as they are.
+				ValidateScreenControls(contnode);
 				for(int i=0; i<contnode.ChildNodes.Count; i++)
 				{
 					childnode = contnode.ChildNodes[i];
-					// Every control element needs an "n" attribute. A missing one throws before
-					// any switch case is tried.
 					switch(childnode.Attributes["n"].Value)
 					{
 						case "chkallall":
@@ -423,8 +537,9 @@
 						case  "plfrt_glv_ctrlpublish":
 							plfrt_glv_ctrlpublish.UpdateControlData(childnode);
 							break;
-						// An unknown control name aborts the whole update. Controls handled before
-						// it keep their new data, and the End hook is skipped.
+						// Unknown names are rejected by ValidateScreenControls before this loop.
+						// This case only guards against a name added to m_screenControlNames
+						// without a matching case; it still aborts and skips the End hook.
 						default:
 							throw new Exception("Invalid ControlID");
 
